Package metadata exposes its hashes only as four separate nullable byte arrays. Anything that wants to show a checksum next to a download has to pick one itself, remember which algorithm it came from and turn the bytes into text. Please let package metadata offer a single, ready-to-display checksum for the download. It should be labelled with its algorithm, taken from the strongest hash available, and absent when there is none. It should also be possible to ask for a hash by algorithm and to list the supported algorithms in order of preference. Existing package types must keep working without changes.

The metadata interface declares MD5, SHA1, SHA256 and SHA512 as independent `byte[]?` properties, and each of them may be null. Nothing ties them together: no order of preference, no way to go from an algorithm to its value, and no textual form. A page that shows `DownloadUrl` and wants a checksum beside it has to write its own fallback chain over the four properties.

The obvious chain, something like `SHA512 ?? SHA256 ?? SHA1 ?? MD5`, has an awkward flaw: it yields bytes and loses the name of the algorithm that produced them. A user who is handed an unlabelled digest has to guess the algorithm from its length before running a tool against the downloaded file. Each consumer would also have to settle on its own hex casing and label format, so the same package could look different from one place to the next.

I want three small members that build on each other. `HashAlgorithms` is a static list holding the preference order: SHA512, SHA256, SHA1, MD5. `GetPackageHash` maps a `HashAlgorithmName` to the matching property. `DownloadChecksum` walks the list, takes the first hash that has any bytes and returns it as a lowercase label, a colon and lowercase hex. Using the platform's `HashAlgorithmName` avoids a new enum and only needs the cryptography namespace imported. It also fits callers that go on to compute a hash with the standard library, since they can pass the same value along.

All of this has to be a default implementation. Many package types implement this interface, both the feed-specific interfaces that extend it and connector classes that implement it directly, so a new abstract member would break every one of them. The interface already uses this approach for `GetRepackageHistoryAsync`, which returns an empty history unless it is overridden. An extension method would also leave implementers alone, but it could not be overridden by a feed that has a better checksum to present. The cost is that classes do not inherit default members, so a caller holding a concrete class needs to go through the interface type.

Take a package whose SHA512 is null, whose SHA256 starts and ends with the two bytes 0x0A and 0xFF (shortened here for illustration), and whose MD5 is also filled in. Today a caller gets three non-matching pieces: a null, a two-byte array and another array, with nothing to say which one to show. With the new members, `DownloadChecksum` skips SHA512, stops at SHA256 and returns `sha256:0aff`. The MD5 value is never considered, because a stronger hash was found first.

If all four properties are null, the result is null rather than an empty string or a bare label, so a page can simply leave the row out. I treat a zero-length array the same way: without that check it would produce `sha512:` with nothing after it and hide a usable SHA256 further down the list. `GetPackageHash` itself does not filter; it returns exactly what the property holds. An algorithm with no matching property, such as SHA384, or a default `HashAlgorithmName` whose name is null, falls through to null instead of throwing, because "this package has no such hash" is the honest answer.

The switch compares against `nameof(SHA512)` and its siblings. Inside the interface those names bind to the properties, and the resulting strings equal the names that `HashAlgorithmName` uses for the same algorithms. That keeps the mapping free of loose string literals. The four existing properties keep their names, types and nullability, so code that reads the raw bytes directly is unaffected.

A test needs only a stub implementation with settable hashes. It should pin that SHA512 wins when all four are present, that the choice moves down to SHA256, SHA1 and MD5 as the stronger ones become null, that an empty array is passed over, and that no hashes at all gives null. It should also check the exact text for a known byte pattern, including a leading zero nibble, and that `GetPackageHash` returns null for SHA384.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Licenses;
 using Privobex.ProGet.Web;
@@ -37,6 +38,16 @@
     byte[]? SHA1 { get; }
     byte[]? SHA256 { get; }
     byte[]? SHA512 { get; }
+    /// <summary>
+    /// Gets the algorithms accepted by <see cref="GetPackageHash" />, strongest first.
+    /// </summary>
+    static IReadOnlyList<HashAlgorithmName> HashAlgorithms { get; } =
+    [
+        HashAlgorithmName.SHA512,
+        HashAlgorithmName.SHA256,
+        HashAlgorithmName.SHA1,
+        HashAlgorithmName.MD5
+    ];
     PackageVersion Version { get; }
     IReadOnlyCollection<DisplayableDependencyGroup> DependencyGroups { get; }
 
@@ -64,6 +75,23 @@
 
     string FileName { get; }
     string DownloadUrl { get; }
+    /// <summary>
+    /// Gets the strongest available hash as display text, e.g. "sha256:0aff...", or null if there is none.
+    /// </summary>
+    string? DownloadChecksum
+    {
+        get
+        {
+            foreach (var algorithm in HashAlgorithms)
+            {
+                // an empty hash is no more useful to an end user than a missing one
+                if (this.GetPackageHash(algorithm) is { Length: > 0 } hash)
+                    return $"{algorithm.Name!.ToLowerInvariant()}:{Convert.ToHexString(hash).ToLowerInvariant()}";
+            }
+
+            return null;
+        }
+    }
     string? Summary { get; }
 
     string? IconUrl { get; }
@@ -79,4 +107,18 @@
     /// The default yields an empty history as a completed ValueTask, without allocating a Task.
     /// </summary>
     ValueTask<IReadOnlyCollection<RepackageHistory>> GetRepackageHistoryAsync(CancellationToken cancellationToken) => new([]);
+
+    /// <summary>
+    /// Gets the package hash for the specified algorithm.
+    /// </summary>
+    /// <param name="algorithm">One of the values in <see cref="HashAlgorithms" />.</param>
+    /// <returns>The raw hash, or null if it is not available or the algorithm is not supported.</returns>
+    byte[]? GetPackageHash(HashAlgorithmName algorithm) => algorithm.Name switch
+    {
+        nameof(SHA512) => this.SHA512,
+        nameof(SHA256) => this.SHA256,
+        nameof(SHA1) => this.SHA1,
+        nameof(MD5) => this.MD5,
+        _ => null
+    };
 }
